An entry that pairs a task type with a task value type gives out only its two IDs and the Required flag. Code that wants to know whether an entry covers a given pair, or whether a task still lacks a value the entry demands, has to combine those by hand. It must also remember that a freshly created blank entry sits in the list with default IDs and can match an unset ID by accident. Let an entry answer both questions itself, with blank or half-filled entries never counting. Existing properties, loading and creation must behave as they do now.

The entry is a read-only row: a task type ID, a task value type ID and a Required flag, registered once and exposed only through getters. Nothing in it says what the three mean together. Required on its own is easy to misread, because it is a statement about one task type and one value type, not about the value type in general. Anyone validating a task has to fetch all three and join them correctly each time.

The blank entry makes this worse. New returns an entry with nothing loaded, and its comment says TaskType2TaskValueType.GetNewEntry adds it to its list. So the list can hold real rows next to one whose values are all defaults. For the int IDs that default is presumably 0, since nothing suggests another one is supplied; I should confirm that against the property registration before relying on it. A plain comparison of IDs then treats the blank row as a genuine pairing of 0 with 0, which is exactly what a caller passes when its own IDs are not set yet.

I want two questions answered on the entry. The first is whether it pairs a given task type with a given value type. The second is whether, for a given task type and the value types a task already has, this entry's value is required and absent. Both rest on one rule: an entry counts only when both of its IDs are filled. I keep that rule in a private helper, HasPair, so the two public methods, IsPairOf and IsMissingFrom, cannot drift apart on it.

Take an entry with IDs 3 and 7 and Required true. Today a caller gets those three values and nothing more, and has to work out the rest. With the new methods, IsPairOf(3, 7) is true and IsPairOf(7, 3) is false. IsMissingFrom with task type 3 and present value types 5 is true; with 5 and 7 present it is false; with task type 4 it is false whatever is present, because the entry says nothing about that task type. If Required were false, IsMissingFrom would be false in every one of these cases.

Now take the blank entry, assuming the defaults are 0, 0 and false. Comparing its getters with two unset IDs gives a match today. IsPairOf(0, 0) returns false, because HasPair fails before the IDs are compared. IsMissingFrom is false for it too, and it would stay false even if Required were somehow true. A half-filled row, say 3 and 0, is treated the same way: it names a task type but no value type, so there is nothing a task could be missing. One thing to check is that 0 is never a real ID in the data; I think that is probably so, but such a row would be ignored by both methods. I compare against the default rather than asking for a positive number, so negative IDs, if any exist, still count.

I considered putting this on the list class instead, which would let a caller ask about a whole task type at once. The list can build that later by asking each entry, whereas the meaning of a single row belongs to the row. I also considered letting New take the IDs, so that blank entries would be less common, but that changes how entries are filled and still leaves every reader combining the flag with the IDs. Skipping blank rows in the list would alter what its present users see, which is not wanted.

I make both of them methods rather than properties. They need arguments anyway, and a further public property on a row type could turn up as a column wherever rows are bound to a grid by their properties. HasPair stays private for a similar reason: nobody outside needs it yet, and it is easier to open up later than to withdraw. The names are specific enough that a clash with something in the base class is unlikely, though the build should be watched for a hiding warning.

For the present value types I accept ICollection<int>. Lists, sets and arrays of int all qualify, and Contains comes with the interface, so System.Collections.Generic is the only import needed. An empty collection is a normal input and means the task has no values yet, so a required entry for that task type is missing. A null collection is a caller's mistake, and I reject it with ArgumentNullException before anything else; otherwise short-circuiting would hide the mistake for optional rows and expose it only for required ones.

The getters, New and Get keep their signatures and results, so the list, which creates entries through New and hands out Get as its per-row factory, is unaffected. The comments on the type, on Required and on New should say how blank entries are treated. Tests should pin the matching pair and the swapped pair, required and optional rows against present and absent values, a different task type, an empty and a null collection, and above all a blank entry from New asked about 0 and 0. New is internal, so that last case needs test access to internals or has to go through the list.

@@ -3,8 +3,11 @@
  * properties are registered once in the static constructor and exposed only through getters.
  * Values therefore arrive only through the DataMap constructor used by Get, the per-row factory
  * the list fetches with, or stay at their defaults when New builds a blank entry.
+ * IsPairOf and IsMissingFrom read the three values together; an entry whose IDs are not both
+ * filled never counts as a pairing there.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AvalancheX.Business;
 using AvalancheX.Business.FieldManager;
@@ -53,6 +56,10 @@
 
         private static IPropertyInfo<bool> RequiredProperty;
 
+        /// <summary>
+        /// Applies only to this entry's own pairing of task type and task value type. Use
+        /// IsMissingFrom to check it against the values a task already has.
+        /// </summary>
         public bool Required
         {
             get { return ReadProperty(RequiredProperty); }
@@ -61,11 +68,51 @@
 
         #endregion
 
+        #region Queries
+
+        /// <summary>
+        /// True when both IDs are filled. A blank entry still has its default IDs and is no pairing.
+        /// </summary>
+        private bool HasPair()
+        {
+            return IDTaskType != default(int) && IDTaskValueType != default(int);
+        }
+
+        /// <summary>
+        /// Tells whether this entry pairs the given task type with the given task value type.
+        /// Always false for a blank or half-filled entry, even when the IDs passed are unset too.
+        /// </summary>
+        public bool IsPairOf(int idTaskType, int idTaskValueType)
+        {
+            return HasPair()
+                && IDTaskType == idTaskType
+                && IDTaskValueType == idTaskValueType;
+        }
+
+        /// <summary>
+        /// Tells whether a task of the given type lacks the value this entry requires.
+        /// False when the entry is optional, blank, half-filled or belongs to another task type.
+        /// </summary>
+        /// <param name="idTaskType">Type of the task being checked.</param>
+        /// <param name="presentValueTypeIDs">Value type IDs the task already has; may be empty.</param>
+        public bool IsMissingFrom(int idTaskType, ICollection<int> presentValueTypeIDs)
+        {
+            if (presentValueTypeIDs == null)
+                throw new ArgumentNullException("presentValueTypeIDs");
+
+            return Required
+                && HasPair()
+                && IDTaskType == idTaskType
+                && !presentValueTypeIDs.Contains(IDTaskValueType);
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
         /// Returns an entry with nothing loaded; TaskType2TaskValueType.GetNewEntry adds it to its
-        /// list.
+        /// list. Until its IDs are filled, IsPairOf and IsMissingFrom return false for it.
         /// </summary>
         internal static TaskType2TaskValueTypeEntry New()
         {
